The notification target autocomplete compares the whole typed text with one column at a time. Typing an insured person's last and first name together therefore finds nobody, although suggestions are displayed in exactly that form. Likewise, a product is missed when the typed words are not adjacent in its name. Staff who type more should narrow the list, not empty it.

A search of several words should find the entries whose name contains every word, in any order. Entries that already match the full text should come first, so the result cap never hides them. Single-word and empty searches, and the barcode and NSS matching, must stay as they are.

Both queries take the trimmed text `q` and wrap it whole in a pattern. For products, `NomCommercial` must contain `q` as one unbroken piece, or `CodeBarre` must start with it. For insured persons, `Nom` must contain it, or `Prenom` must contain it, or `NSS` must start with it. No branch lets part of the text match one column and the rest match another, and none lets two words match with something between them.

The insured side is where this hurts most, because the label sent back is built as "Nom Prenom". Take a row with `Nom` "MARTIN" and `Prenom` "Claire". Typing "martin" finds it. Typing "martin claire" produces the pattern `%martin claire%`, which neither column satisfies, and an NSS does not start with that text either, so the list goes empty. Products show a milder form: "vitamine 500" becomes `%vitamine 500%`, which misses a product named "VITAMINE C 500" because the letter C stands in between.

I split the text on whitespace and require every word to be found in the name. For an insured person, each word may be in either `Nom` or `Prenom`, so "martin claire" and "claire martin" both reach the row above. Matching against a concatenation of the two columns is the obvious alternative, since the label is already composed that way, but it would only accept one order and would do nothing for products. One rule for both queries is easier to explain and to keep consistent.

The code columns deserve separate treatment. A barcode or an NSS is a single value matched from its start, so I keep comparing it with the whole `q`, not with each word. If I replaced that with a per-word prefix, a stored value containing spaces that matches the full text today could fail on its second group. Because the code condition is repeated unchanged for every word, the chained filters amount to "all words in the name, or the code starts with the full text", which is what I want.

Chained `Where` calls, one per word, are the simplest way to express this. Conditions on successive calls combine with AND, and each loop iteration captures its own `mot`. I could write a single `All` over the word array inside the query, but whether the provider translates that with a two-column body probably depends on its version, and I have no reason to rely on it. The existing `ILike` form is already in use here, so nothing new is asked of the database.

Loosening the filter creates a side effect through `Take(max)`. Today "vitamine c" returns only names holding that exact piece. Word by word, "VITAMINE B COMPRIMES" qualifies too, since it contains a c, and it sorts before "VITAMINE C 500". With a count of 1, the entry the user really typed would vanish. So for several words I sort first on whether the row satisfies the present full-text condition, then by name. Entries found today keep their relative order at the head of the list, and the additional ones only fill the remaining room. With the count at 1, "vitamine c" then still gives "VITAMINE C 500".

For a single word, `mot` and `q` are the same text, so the filter is the present one, and I leave the sort exactly as it is instead of adding a key that would be equal on every row. For a null or blank search the word array is empty, the loop does nothing, and the first rows by name come back as now. That makes the `IsNullOrEmpty` tests unnecessary, and the comment in `ExecuterAsync` that mentions them has to be reworded, as does the file header where it describes the ordering.

A long pasted text would otherwise add one condition per word, so I bound the split at six parts. Using the count argument of `Split` means the sixth part keeps the rest of the text in one piece instead of dropping it: nothing typed is ignored, it is just matched more strictly at the end. Six leaves room for compound names. The splitting helper is static and holds no state, which suits a handler that is registered as a singleton.

Tests should pin the insured row found by both word orders, a word absent from both columns still excluding the row, and "vitamine 500" finding "VITAMINE C 500". One case with a count of 1 should check that the full-text match wins over an alphabetically earlier name. Others should confirm that a single word, a blank text, a barcode prefix and an NSS prefix give the same rows in the same order as before. These need a PostgreSQL database, since `ILike` is translated to SQL and is not meant to run in memory.

@@ -2,8 +2,9 @@
  * Answers an autocomplete request for notification targets using only the local database. The JSON
  * payload is deserialized first, then the employee's read permission on notification configuration
  * is checked. The target type then picks either a product query or an insured-person query. Both
- * queries share a requested count clamped to 1–50 and a trimmed search text, and both return the
- * same DTO shape ordered by name. Any other target type yields an empty list.
+ * queries share a requested count clamped to 1–50 and a trimmed search text whose words may match
+ * separately. Both return the same DTO shape ordered by name, and a search of several words puts
+ * the matches on its whole text first. Any other target type yields an empty list.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +26,7 @@
 {
     private readonly Func<AppDbContext> _dbFactory;
     private const int PlafondDur = 50;
+    private const int PlafondMots = 6;
 
     public NotificationCiblesRechercheHandler(Func<AppDbContext> dbFactory)
     {
@@ -44,7 +46,7 @@
 
         // Max 0 becomes 1, and Max 200 becomes 50.
         int max = Math.Clamp(demande.Max, 1, PlafondDur);
-        // A whitespace-only search becomes "". The IsNullOrEmpty checks below then skip filtering
+        // A whitespace-only search becomes "", which holds no word. The queries then skip filtering
         // and return the first rows by name.
         string? q = demande.Q?.Trim();
         using AppDbContext db = _dbFactory();
@@ -57,16 +59,29 @@
         };
     }
 
+    // Splits on any whitespace. Past the limit, the last part keeps the rest of the text in one
+    // piece, so no typed word is ignored.
+    private static string[] DecouperMots(string? q)
+        => q?.Split((char[]?)null, PlafondMots, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
     private static async Task<List<CibleProposeeDto>> ProduitsAsync(AppDbContext db, string? q, int max, CancellationToken ct)
     {
         IQueryable<ProduitSet> requete = db.Set<ProduitSet>().AsNoTracking();
-        // Case-insensitive match: the commercial name may contain the text anywhere, while the
-        // barcode must start with it.
-        if (!string.IsNullOrEmpty(q))
-            requete = requete.Where(p => EF.Functions.ILike(p.NomCommercial, $"%{q}%")
+        string[] mots = DecouperMots(q);
+        // Case-insensitive match: the commercial name must contain every word, anywhere and in any
+        // order, unless the barcode starts with the whole text.
+        foreach (string mot in mots)
+            requete = requete.Where(p => EF.Functions.ILike(p.NomCommercial, $"%{mot}%")
                 || (p.CodeBarre != null && EF.Functions.ILike(p.CodeBarre, $"{q}%")));
+        // With several words, matches on the whole text come first so that Take cannot drop them
+        // in favour of looser ones.
+        IOrderedQueryable<ProduitSet> triee = mots.Length > 1
+            ? requete.OrderBy(p => EF.Functions.ILike(p.NomCommercial, $"%{q}%")
+                || (p.CodeBarre != null && EF.Functions.ILike(p.CodeBarre, $"{q}%")) ? 0 : 1)
+                .ThenBy(p => p.NomCommercial)
+            : requete.OrderBy(p => p.NomCommercial);
         // The product Id is sent as a string key, and a null name is sent as "".
-        return await requete.OrderBy(p => p.NomCommercial).Take(max)
+        return await triee.Take(max)
             .Select(p => new CibleProposeeDto(p.Id.ToString(), p.NomCommercial ?? "", p.CodeBarre))
             .ToListAsync(ct);
     }
@@ -75,13 +90,20 @@
     {
         // Porteurs d'un NSS uniquement (cible notification = carte d'assuré).
         IQueryable<ClientSet> requete = db.Clients.AsNoTracking().Where(c => c.NSS != null && c.NSS != "");
-        // Last or first name may contain the text, while the NSS must start with it.
-        if (!string.IsNullOrEmpty(q))
-            requete = requete.Where(c => EF.Functions.ILike(c.Nom ?? "", $"%{q}%") || EF.Functions.ILike(c.Prenom ?? "", $"%{q}%")
+        string[] mots = DecouperMots(q);
+        // Each word must be in the last or the first name, unless the NSS starts with the whole text.
+        foreach (string mot in mots)
+            requete = requete.Where(c => EF.Functions.ILike(c.Nom ?? "", $"%{mot}%") || EF.Functions.ILike(c.Prenom ?? "", $"%{mot}%")
                 || EF.Functions.ILike(c.NSS!, $"{q}%"));
+        // Same priority as for products: matches on the whole text come first.
+        IOrderedQueryable<ClientSet> triee = mots.Length > 1
+            ? requete.OrderBy(c => EF.Functions.ILike(c.Nom ?? "", $"%{q}%") || EF.Functions.ILike(c.Prenom ?? "", $"%{q}%")
+                || EF.Functions.ILike(c.NSS!, $"{q}%") ? 0 : 1)
+                .ThenBy(c => c.Nom)
+            : requete.OrderBy(c => c.Nom);
         // The NSS is both key and detail. The label "Nom Prenom" is trimmed, so a missing first
         // name leaves only the last name.
-        return await requete.OrderBy(c => c.Nom).ThenBy(c => c.Prenom).Take(max)
+        return await triee.ThenBy(c => c.Prenom).Take(max)
             .Select(c => new CibleProposeeDto(c.NSS!, $"{c.Nom ?? ""} {c.Prenom ?? ""}".Trim(), c.NSS))
             .ToListAsync(ct);
     }
